Two gateway point collections can be compared today, but the only answer is a yes or no, and merging one into the other reports nothing at all. Whoever converts a gateway therefore cannot tell which points a second source brings along, which it lacks, or which points share a key but disagree on short name, description, type ID, ID or enabled state. We want a per-point account of how two collections differ, usable before a merge and leaving both untouched. Devices and attributes can stay out of it. Existing collections, and code using them, must keep working unchanged.

The collection contract offers two operations that take a second collection. Equals returns a bool, and Merge returns void. Between them there is no way to learn what actually separates the two sides: the first collapses everything into one answer, and the second acts without telling the caller anything about what it found. That is the gap I want to close.

The need is easiest to see in a merge. Both N2 and Sys91 collections implement this contract, and their Merge looks up its own point for the key of each incoming point. So the key is already the notion of "the same point" in this part of the program. A caller who wants to know beforehand which keys are new, or which shared keys carry conflicting data, has to write that walk by hand.

The obvious place for a new operation would be the collection interface itself, next to Equals. I decide against it. There are at least two classes implementing the interface, and a new member would stop both from compiling until each gets its own body. Those bodies would also be identical, because everything the comparison needs is already reachable through enumeration, GetItem and the properties of a point. A separate class in the same place does the job once, for every implementation, and leaves the contract alone.

I also consider changing Merge to return a report. Changing its return type breaks the implementers just the same, and it ties the information to the act of merging. A caller who only wants to look, and perhaps then decide not to merge, gains nothing from that. A read-only comparison that runs first is more useful, so ConvGwPointDifference.Find takes the two collections, calls nothing but enumeration, lookups and property getters, and returns a list.

For the content of each entry I choose the key plus a flags value. One point can differ in several respects at once, for example both in description and in enabled state, so a plain enumeration with a single value would force me to pick one or to emit several entries per point. With flags, one entry per differing point is enough. OnlyInCurrent and OnlyInOther always stand alone, since there is no counterpart whose fields could be compared. The names avoid "added" and "removed", because those words suggest a direction in time that two sources do not have. The Flags attribute lives in System, which is why that namespace joins the usings.

Take a current collection with AI1, short name "Temp", enabled, and AI2, and another collection with AI1, short name "Temp", not enabled, and AI3. Let the remaining fields of AI1 agree. At present the most the contract can express about this pair is one bool, presumably false. With Find the result is three entries: AI1 with Enabled, AI2 with OnlyInCurrent, and AI3 with OnlyInOther. If AI1 also had the short name "Temperature" on the other side, its single entry would carry ShortName and Enabled together.

The order follows from the two passes. The first pass goes through the current collection and yields both the conflicting points and the ones missing on the other side, in the order that collection enumerates. The second pass goes through the other collection and only adds points whose key the current one does not know. A shared point is therefore handled in the first pass and never shows up again in the second. When nothing differs, the list is empty and not null, so a caller can loop over it or read its count directly.

All of this rests on GetItem giving null for an unknown key. The existing summary says only "Gets the item.", which leaves that open. The way the implementations look up their own point during a merge makes null the probable answer, since a merge has to cope with keys it does not hold yet, but I still have to check both implementations for it. I want the rule written down on the contract too, because from now on shared code depends on it. Building my own dictionary from the enumeration would avoid the dependency, but it would also bypass whatever key rules a collection applies in its own lookup, and that seems the worse trade.

The device and the attributes are left out on purpose. Both have types of their own, and deciding when two devices or two attribute sets count as equal belongs with those types. This has a consequence worth stating: an empty result does not promise that Equals would say true, because an implementation may probably look at attributes as well. The summary of the new class says that these two are not compared, so nobody takes Find for a replacement of Equals.

The text fields are compared with the ordinary string inequality, so case matters, and a null description differs from an empty one. I prefer to report such a difference and let the caller judge it than to hide it behind a normalisation that this code has no stated reason for. The key itself is never compared as a field. It is what pairs the points, and the entry takes it from the point being enumerated.

The comments on the contract need to point the reader in the right direction. The summary of Equals currently reads "Equalses the specified gw points .", which explains nothing, so I rewrite it to say what the bool means and where the detail is to be found. Merge gets a hint that the comparison can be run beforehand, and the summary of the collection mentions it too. Only comments change there; the signatures of GetItem, Equals and Merge stay as they are, so existing callers and implementers compile as before.

A test should pin the three-entry example above, including its order, and a point with two conflicting fields that gives one entry with both flags. Two collections with matching points should give an empty list, and an empty current collection should give only OnlyInOther entries. It is also worth running Find and then checking that both collections still have the same count, and asserting directly that GetItem returns null for an unknown key in the N2 and the Sys91 collections.

@@ -1,12 +1,29 @@
 namespace JALBERIO.FX.Applications.Data.Converters.GatewayConverter
 {
     #region USING
+    using System;
     using System.Xml;
     using System.Collections.Generic;
     using JALBERIO.FX.Applications.Data.Serializers;
     using JALBERIO.Common.Items;
 
     #endregion
+
+    /// <summary>
+    /// The ways in which a gateway point can differ between two collections.
+    /// </summary>
+    [Flags]
+    internal enum ConvGwPointChanges
+    {
+        None = 0,
+        OnlyInCurrent = 1,
+        OnlyInOther = 2,
+        ShortName = 4,
+        Description = 8,
+        TypeID = 16,
+        ID = 32,
+        Enabled = 64
+    }
 
     /// <summary>
     /// A gateway point as read for conversion, with its identity, the device that owns it and its
@@ -66,7 +83,8 @@
     /// <summary>
     /// The collection of gateway points. Build fills it from an XML node and reports success as a
     /// boolean. Merge combines another collection into this one. GetItem looks points up by key,
-    /// and FindFirstMatchingAttribute searches their attributes by key.
+    /// and FindFirstMatchingAttribute searches their attributes by key. ConvGwPointDifference.Find
+    /// reports point by point how two collections differ.
     /// </summary>
     internal interface IConvGwPoints : IEnumerable<IConvGwPoint>
     {
@@ -78,21 +96,23 @@
         bool Build(XmlNode oXmlNode);
 
         /// <summary>
-        /// Gets the item.
+        /// Gets the item with the specified key, or null if the collection holds no such point.
         /// </summary>
         /// <param name="strKey">The string key.</param>
         /// <returns></returns>
         IConvGwPoint GetItem(string strKey);
 
         /// <summary>
-        /// Equalses the specified gw points .
+        /// Determines whether the specified gw points are equal to this collection.
+        /// ConvGwPointDifference.Find tells which points differ.
         /// </summary>
         /// <param name="oGwPoints">The gw points .</param>
         /// <returns></returns>
         bool Equals(IConvGwPoints oGwPoints);
 
         /// <summary>
-        /// Merges the specified gw points.
+        /// Merges the specified gw points into this collection. ConvGwPointDifference.Find can be
+        /// called beforehand to see how the two collections differ.
         /// </summary>
         /// <param name="oGwPoints">The gw points.</param>
         void Merge(IConvGwPoints oGwPoints);
@@ -111,4 +131,58 @@
         IConvGwAttribute FindFirstMatchingAttribute(string strKey);
 
     }
+
+    /// <summary>
+    /// A gateway point that differs between two collections. Devices and attributes are not compared.
+    /// </summary>
+    internal class ConvGwPointDifference
+    {
+        private readonly string m_strKey;
+        private readonly ConvGwPointChanges m_eChanges;
+
+        private ConvGwPointDifference(string strKey, ConvGwPointChanges eChanges)
+        {
+            m_strKey = strKey;
+            m_eChanges = eChanges;
+        }
+
+        public string Key { get { return m_strKey; } }
+
+        public ConvGwPointChanges Changes { get { return m_eChanges; } }
+
+        /// <summary>
+        /// Finds the points that differ, first those of the current collection, then those that only
+        /// the other collection holds. Neither collection is changed.
+        /// </summary>
+        public static List<ConvGwPointDifference> Find(IConvGwPoints oCurrent, IConvGwPoints oOther)
+        {
+            List<ConvGwPointDifference> oDifferences = new List<ConvGwPointDifference>();
+            foreach (IConvGwPoint oGwPoint in oCurrent)
+            {
+                ConvGwPointChanges eChanges = Compare(oGwPoint, oOther.GetItem(oGwPoint.Key));
+                if (eChanges != ConvGwPointChanges.None)
+                    oDifferences.Add(new ConvGwPointDifference(oGwPoint.Key, eChanges));
+            }
+            foreach (IConvGwPoint oGwPoint in oOther)
+            {
+                if (oCurrent.GetItem(oGwPoint.Key) == null)
+                    oDifferences.Add(new ConvGwPointDifference(oGwPoint.Key, ConvGwPointChanges.OnlyInOther));
+            }
+            return oDifferences;
+        }
+
+        private static ConvGwPointChanges Compare(IConvGwPoint oCurrent, IConvGwPoint oOther)
+        {
+            if (oOther == null)
+                return ConvGwPointChanges.OnlyInCurrent;
+
+            ConvGwPointChanges eChanges = ConvGwPointChanges.None;
+            if (oCurrent.ShortName != oOther.ShortName) eChanges |= ConvGwPointChanges.ShortName;
+            if (oCurrent.Description != oOther.Description) eChanges |= ConvGwPointChanges.Description;
+            if (oCurrent.TypeID != oOther.TypeID) eChanges |= ConvGwPointChanges.TypeID;
+            if (oCurrent.ID != oOther.ID) eChanges |= ConvGwPointChanges.ID;
+            if (oCurrent.Enabled != oOther.Enabled) eChanges |= ConvGwPointChanges.Enabled;
+            return eChanges;
+        }
+    }
 }
